ImageViewer always stretches a picture to fill its area, so a 16x16 icon is blown up into a large blurred square and looks like a bigger picture than it is. We want callers to be able to turn this off per viewer through a boolean property named AllowEnlarge. When it is false, a picture never appears larger than its own pixel size, while larger ones still shrink to fit. It must work whether it is set before or after loading, and take effect at once. Viewers that leave it alone must behave exactly as today.

The viewer scales a picture twice. The private LoadImage fits the source into the width and height it is given and keeps the result in m_Image, then OnPaint fits that copy again into the area left after the margins and the 25 pixels for the caption. Both places take the smaller of an X ratio and a Y ratio and multiply both sides by it. Neither puts an upper limit on the ratio, so anything smaller than the box grows until one side touches it.

Take a 16x16 picture loaded with a 256 by 256 box. Both ratios are 16, so m_Image becomes a 256x256 bitmap. In a control of the default 227x210 size the free area is 219x177, the Y ratio is 177/256, and the picture is painted at 177x177. Nothing on screen tells the user that the source has only 16 pixels a side, and the bicubic interpolation smears what little detail there is.

This is a realistic case in the program. The MDI child form loads its thumbnails with a 256 by 256 box, and in one place it passes an entry of an image list as the picture. Image list entries are probably small icons, so they are probably the first candidates for the option. I leave the form as it is, because whether its thumbnails should change their look is a separate decision.

I want a switch and not a new rule. Enlarging is what every present caller gets, and the thumbnail grid may well look more even with it. So AllowEnlarge starts as true in the constructor, next to the other flags, and with that value both fits must give the same integers as now. The only thing false does is cap the ratio at 1.

Capping the ratio in LoadImage alone is not enough. The copy would stay at 16x16, but OnPaint would then stretch that copy to 177x177 anyway. The cap has to hold at paint time, since that is where the size on screen is decided.

Capping only the paint ratio against m_Image is wrong too, and less obviously so. The copy has usually been shrunk already. A 1024x768 picture loaded into 256 by 256 leaves a 256x192 copy. In a 408x433 control the free area is 400x400, and the picture is painted today at 400x300. A cap measured against the copy would hold it at 256x192, although the picture itself has far more pixels than the area can show. It would also do nothing for a small picture whose copy was enlarged before the option was cleared.

So the viewer has to remember how big the picture was before LoadImage scaled it. I keep that as m_NaturalSize, recorded from tempImage.Size. With the option off, OnPaint starts its fit from that size in place of the copy's size. For the 1024x768 picture the ratio against 400x400 is 0.390625, which gives 400x300 again, and for the 16x16 one the ratio is capped at 1 and it is painted at 16x16, with locationX at 105.

ImageOriginal looks like a ready source for that size, but I do not want to rest on it. It is filled by the caller, separately from loading, and the form assigns it after calling LoadImage in at least one place. A viewer whose caller never sets it would have no size to go by. Recording the size where the scaling happens works for every route through the private LoadImage.

The Image property is the other way in. Its setter replaces m_Image directly, which would leave a stale size from an earlier load behind. For a picture assigned this way its own dimensions are the natural size, so the setter records them, and it records an empty size for null. OnPaint already returns early when m_Image is null, so the empty size never reaches the division.

Since the two fits are the same calculation, I put it into one private helper, FitSize, which takes a source size and a box and applies the cap. Two copies of the cap would invite a mismatch between what is kept and what is painted. With the option on, the helper does the same double division, the same comparison and the same cast to int, so the 800x600 into 100x100 case still gives 100x75. A very small control, where the free area turns negative, also comes out as it does now, because the cap only looks at ratios above 1.

Applying the cap in LoadImage as well is not strictly needed for the painted size, but it matters for quality. If the option is off before loading, the 16x16 picture is copied at 16x16 and painted pixel for pixel. If the option is cleared after loading, the 256x256 copy is scaled back down to 16x16: the size is right, the sharpness is a little worse. Reloading the source from the setter would avoid that, but the viewer does not own a caller's image and cannot count on having it still. I say this in the property's comment.

One consequence reaches callers: with the option off, Image returns a smaller bitmap for a small source. The form draws iv.Image into a rectangle with its own width and height, so that call keeps working, only from fewer source pixels. For viewers that never touch the option the bitmap has the same dimensions as before.

The setter invalidates the control, as the one for IsSelected does, so a change shows without waiting for some other repaint. In LoadImage I record the natural size only after the new bitmap exists. If creating the bitmap throws, m_Image still holds the earlier picture, and the remembered size still belongs to it.

Tests should pin down the default first: a 16x16 source loaded at 256 by 256 gives an Image of 256x256, and an 800x600 one at 100 by 100 gives 100x75. With AllowEnlarge false before loading, the first gives 16x16 and the second stays 100x75. For painting, drawing a control to a bitmap can check three things: the option cleared after loading shows 16x16, the 1024x768 picture still fills 400x300 in a 408x433 control, and a picture assigned through Image after an earlier load is limited by its own size and not by the previous one.

@@ -39,6 +39,15 @@
     private bool    m_IsThumbnail;
     private bool    m_IsActive;
     private bool    m_IsSelected;
+    /// <summary>
+    /// When false, neither LoadImage nor OnPaint scales a picture beyond m_NaturalSize.
+    /// </summary>
+    private bool    m_AllowEnlarge;
+    /// <summary>
+    /// Pixel size of the picture before LoadImage scaled it, or of the picture assigned through the
+    /// Image property; empty while there is none.
+    /// </summary>
+    private Size    m_NaturalSize;
 
     /// <summary> 
     /// Required designer variable.
@@ -49,6 +58,7 @@
     {
       m_IsThumbnail      = false;
       m_IsActive         = false;
+      m_AllowEnlarge     = true;
 
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
@@ -57,7 +67,13 @@
     public Image Image
     {
       get {return m_Image;}
-      set {m_Image = value;}
+      // A picture assigned here has not been scaled by LoadImage, so its own size is the natural
+      // one.
+      set
+      {
+        m_Image       = value;
+        m_NaturalSize = value == null ? Size.Empty : value.Size;
+      }
     }
 
     public Image ImageOriginal
@@ -86,6 +102,18 @@
       set {m_IsSelected = value;this.Invalidate();}
     }
 
+    /// <summary>
+    /// True by default: a picture smaller than the free area is enlarged to fill it. When false, a
+    /// picture is never shown larger than its own pixel size; larger ones still shrink to fit.
+    /// Best set before LoadImage: clearing it later gives the right size, but a small picture is
+    /// then scaled back down from the enlarged copy and looks slightly softer.
+    /// </summary>
+    public bool AllowEnlarge
+    {
+      get {return m_AllowEnlarge;}
+      set {m_AllowEnlarge = value;this.Invalidate();}
+    }
+
     public bool IsThumbnail
     {
       get {return m_IsThumbnail;}
@@ -165,20 +193,35 @@
     }
 
     /// <summary>
-    /// Fits the source into width by height keeping its aspect ratio, using the smaller of the two
+    /// Fits source into width by height keeping its aspect ratio, using the smaller of the two
     /// ratios. For an 800x600 source into 100x100, the X ratio is 0.125 and the Y ratio 0.167, so
-    /// 0.125 gives 100x75. Sources smaller than the box are enlarged.
+    /// 0.125 gives 100x75. A 16x16 source into the same box gives 100x100, or stays 16x16 when
+    /// AllowEnlarge is false.
+    /// </summary>
+    private Size FitSize(Size source, int width, int height)
+    {
+      double dXRatio                    =   (double)width / (double)source.Width;
+      double dYRatio                    =   (double)height / (double)source.Height;
+      double dRatio                     =   dXRatio <= dYRatio ? dXRatio : dYRatio;
+      if (!m_AllowEnlarge && dRatio > 1.0)
+      {
+        dRatio                          =   1.0;
+      }
+      return new Size((int)(source.Width * dRatio), (int)(source.Height * dRatio));
+    }
+
+    /// <summary>
+    /// Keeps a copy of the source fitted into width by height, and remembers the source's own size
+    /// so that OnPaint can respect it when AllowEnlarge is false.
     /// </summary>
     private void LoadImage(Image tempImage, int width, int height)
     {
-      int nSourceWidth                  =   tempImage.Width;
-      int nSourceHeight                 =   tempImage.Height;
-      double dXRatio                    =   (double)width / (double)nSourceWidth;
-      double dYRatio                    =   (double)height / (double)nSourceHeight;
-      double dRatio                     =   dXRatio <= dYRatio ? dXRatio : dYRatio;
-      nSourceWidth                      =   (int)(nSourceWidth * dRatio);
-      nSourceHeight                     =   (int)(nSourceHeight * dRatio);
+      Size fittedSize                   =   FitSize(tempImage.Size, width, height);
+      int nSourceWidth                  =   fittedSize.Width;
+      int nSourceHeight                 =   fittedSize.Height;
       m_Image                           =   new Bitmap(nSourceWidth, nSourceHeight);
+      // Only now, so that a failed load leaves the size of the picture still held in m_Image.
+      m_NaturalSize                     =   tempImage.Size;
       Graphics g                        =   Graphics.FromImage(m_Image);
       g.InterpolationMode               =   InterpolationMode.HighQualityBicubic;
       g.DrawImage(tempImage, 0, 0, nSourceWidth, nSourceHeight);
@@ -214,8 +257,9 @@
       }
 
       //Calculate Dimension
-      int sourceWidth                     = m_Image.Width;
-      int sourceHeight                    = m_Image.Height;
+      // Without enlargement the fit starts from the picture's own size, because the copy in
+      // m_Image may be smaller than the picture, or larger if the option was cleared after loading.
+      Size sourceSize                     = m_AllowEnlarge ? m_Image.Size : m_NaturalSize;
       // Leaves a 4-pixel margin on each side and keeps 25 pixels free at the bottom for the
       // caption.
       int viewWidth                       = this.Width - 8;
@@ -223,13 +267,11 @@
       int heightFilename                  = 25;
       viewHeight                         -= heightFilename;
 
-      double dXRatio = (double)viewWidth / (double)sourceWidth;
-      double dYRatio = (double)viewHeight / (double)sourceHeight;
       // Same fit as the private LoadImage, now against the free area; the default 227x210 control
       // leaves 219x177.
-      double dRatio = dXRatio <= dYRatio ? dXRatio : dYRatio;
-      sourceWidth = (int)(sourceWidth * dRatio);
-      sourceHeight = (int)(sourceHeight * dRatio);
+      Size fittedSize                     = FitSize(sourceSize, viewWidth, viewHeight);
+      int sourceWidth                     = fittedSize.Width;
+      int sourceHeight                    = fittedSize.Height;
 
       // Centres the picture in the free area, offset by the 4-pixel margin.
       int locationX                       = 4 + (viewWidth - sourceWidth) / 2;
